After an administrator edits a cashier, the list reloads and the old row number is selected again. If the reloaded rows come back in a different order, or there are fewer of them, the selection lands on the wrong cashier or the screen fails.

After adding a cashier, the new entry is not selected at all. The administrator has to search the list to check or change the record they just created.

Wanted: after the edit or add dialog closes, the cashier that was just edited or added is the selected row, found by its identity and not by its old position. Cancelling the dialog leaves the selection as it is today.

Both dialog handlers share the same core: they show the Kasjer form modally and then call Start. Start reloads the table from the database, and the grid is rebuilt from it. `Edytuj` first saves `posc`, the index of the first selected row, and after the reload sets `dgKasjerzy.Rows[posc].Selected = true`. `Nowy` does nothing after Start, so the selection stays wherever Start put it, which is probably the position saved before the dialog opened.

Restoring by row index assumes that each cashier keeps its row across a reload, and nothing guarantees that. The edit itself can probably move the row if the grid or the query orders by a column the administrator just changed. Another session may also have added or removed cashiers in the meantime. A deletion is the sharper case: `posc` can then equal or exceed `Rows.Count`, and the indexer throws an ArgumentOutOfRangeException straight out of the button handler.

Take three cashiers with pids 4, 7 and 9 at indices 0, 1 and 2. The administrator edits pid 7 and renames it so that it now sorts last. Today `posc` is 1, and after the reload index 1 holds pid 9, so pid 9 is highlighted as if it were the cashier just edited. With the change, the handler remembers pid 7 and looks for the row whose `pid` cell holds 7. It finds it at index 2 and selects it. If the list instead shrank to two rows, today's `Rows[1]` still works but `Rows[2]` would throw; the new code reaches the index fallback only when `posc < Rows.Count`.

The grid already carries a stable key for this. `Usun` reads `p.Cells["pid"].Value` from each row and converts it with `Convert.ToInt32`. I can use the same cell to find a cashier again after the reload. I need one helper that walks `dgKasjerzy.Rows` and selects the row whose pid matches, returning whether it found one. I need a second helper that collects every pid currently in the grid. Both skip rows whose pid cell is null or DBNull. That covers a new-row placeholder if the grid has one, and any row the query left without a key.

For the edit path, I capture the pid of the selected row right next to the existing `posc` capture. I put it in its own try block, defaulting to -1, so a row with an odd pid value still opens the editor exactly as it does now. The "no selected row means nothing happens" rule stays tied to the `SelectedRows[0].Index` read. I leave `f.pid = dgKasjerzy.GetPid()` alone, because that is what the dialog relies on. After Start, the pid lookup comes first. The saved index is only the fallback when the cashier is gone, and it is now bounds-checked.

For adding, there is no pid before the dialog runs. I could look at whether the Kasjer form exposes the new key after saving, but that depends on code elsewhere and would still have to be checked. Comparing the pid sets before and after the reload needs nothing from the dialog. The first pid in the new list that was not there before is the cashier just added. If the dialog was cancelled, the sets match and nothing is selected beyond what Start already did, so cancelling behaves as today. In the example, the set before is 4, 7, 9 and after saving it is 4, 7, 9, 12, so pid 12 becomes selected.

Selecting by pid also means clearing the previous selection. Setting `Selected = true` on one more row would otherwise leave the row Start restored highlighted as well, whenever multi-select is on. I also move the current cell onto the found row, so that the keyboard and `GetPid` probably follow the highlighted cashier. I pick the first visible cell, because the pid column may well be hidden, and assigning a hidden cell as current throws. That assignment sits in an empty catch, the way the file already treats non-essential grid operations. I set the current cell before selecting, because in full-row-select mode moving the current cell can itself reset the selection.

I considered changing Start to take a pid instead of relying on `dgKasjerzy.Start(posc)`. Start is called from the main form without arguments, though, and its index-based restore still suits the generic reload. Keeping the new behaviour inside the two dialog handlers leaves every other caller unchanged. The header comment describes what happens after each dialog closes, so it gets a sentence about the reselection. The comment above the old index restore would become false and is reworded.

Edge cases worth pinning in a test: editing a cashier whose position changes after the reload must select that cashier's pid. Editing when the grid comes back shorter than the saved index must not throw. Adding a cashier must select the one new pid. Cancelling the add dialog must leave the selection unchanged. A failed query inside Start keeps the old data, and then the edited pid is still found at its old place, so that case stays harmless.

Callers see no new public members. `Start`, `pid` and the constructor wiring are unchanged. The visible differences are that the highlighted row after a dialog is the affected cashier, and that the out-of-range exception after an edit no longer occurs.

@@ -2,7 +2,8 @@
  * Shows the cashier table in a grid, lets an administrator add, edit or delete cashiers, and lets
  * the user log in again. The constructor wires the buttons and the grid's Enter key to handlers.
  * Start reloads the table and is called again after each dialog closes, so the grid shows any
- * changes.
+ * changes. After that the cashier that was edited or added is selected again by its pid, not by
+ * its old row index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
             dgKasjerzy.Start(posc);
         }
 
+        // Returns the pids of all cashiers currently in the grid, skipping rows without a pid.
+        private List<int> PidyKasjerow()
+        {
+            List<int> pidy = new List<int>();
+            foreach (DataGridViewRow r in dgKasjerzy.Rows)
+            {
+                object v = r.Cells["pid"].Value;
+                if (v != null && v != DBNull.Value) pidy.Add(Convert.ToInt32(v));
+            }
+            return pidy;
+        }
+
+        // Selects the row of the cashier with the given pid and makes it the current row.
+        // Returns false when no such row is in the grid.
+        private bool ZaznaczKasjera(int pidKasjera)
+        {
+            if (pidKasjera < 0) return false;
+            foreach (DataGridViewRow r in dgKasjerzy.Rows)
+            {
+                object v = r.Cells["pid"].Value;
+                if (v == null || v == DBNull.Value || Convert.ToInt32(v) != pidKasjera) continue;
+
+                DataGridViewCell komorka = r.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                try { if (komorka != null) dgKasjerzy.CurrentCell = komorka; }
+                catch { }
+
+                dgKasjerzy.ClearSelection();
+                r.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
         private void Usun(object sender, EventArgs e)
         {
             btUsun.Focus();
@@ -80,20 +114,42 @@
             try { posc = dgKasjerzy.SelectedRows[0].Index; }
             catch { return; }
 
+            // The pid is used to find the same cashier after the reload.
+            int pidKasjera = -1;
+            try { pidKasjera = Convert.ToInt32(dgKasjerzy.SelectedRows[0].Cells["pid"].Value); }
+            catch { }
+
             Kasjer f = new Kasjer();
             f.pid = dgKasjerzy.GetPid();
             f.ShowDialog();
             Start();
 
-            // Start rebuilds the rows, so the edited row is selected again by its saved index.
-            dgKasjerzy.Rows[posc].Selected = true;
+            // Start rebuilds the rows and their order may change, so the edited cashier is found
+            // again by its pid. The saved index is used only when that pid is no longer in the grid.
+            if (!ZaznaczKasjera(pidKasjera) && posc < dgKasjerzy.Rows.Count)
+                dgKasjerzy.Rows[posc].Selected = true;
         }
 
         private void Nowy(object sender, EventArgs e)
         {
+            // Remembers which cashiers are already listed, so the one added in the dialog can be
+            // told apart after the reload.
+            List<int> przed = PidyKasjerow();
+
             Kasjer f = new Kasjer();
             f.ShowDialog();
             Start();
+
+            // Selects the cashier that was added. If the dialog was cancelled there is no new pid
+            // and the selection made by Start stays.
+            foreach (int nowyPid in PidyKasjerow())
+            {
+                if (!przed.Contains(nowyPid))
+                {
+                    ZaznaczKasjera(nowyPid);
+                    break;
+                }
+            }
         }
 
         private void Wyloguj(object sender, EventArgs e)
